The ski's visuals jump. When one ground ray passes a block edge, the suspension node and the hinge take their new height and tilt within a single frame, and a remote player's steering node turns to each newly written angle just as abruptly. Skis should move visibly between poses at a speed that doesn't depend on frame rate, compressing faster than they extend. The speeds should be tunable in the inspector, with a way to switch the smoothing off. Resting poses and local steering must stay as they are, and a newly enabled ski should appear directly in its correct pose.

SetSuspensionHeight measures the ground with two raycasts and writes the result straight into the scene. The averaged height becomes pos, a fraction between the compressed and the extended mark, and the height difference becomes rotationAngle. suspensionNode and suspensionHinge take both values in the same frame, and nothing remembers what was shown in the frame before.

That is fine over flat ground, where the heights change gradually. It fails at edges, because a ray that misses leaves its height at raycastDist. A measured height can therefore go from a small value to the full ray length between two frames, and back again just as fast when the ski meets the next block.

Take the default raycastDist and raycastOffset of 1, a suspensionTravel of 0.5 and both heights at 0.3. The node sits at pos 0.6 and the tilt is 0. If the left ray then passes an edge and misses, the average height becomes 0.65, Clamp01 turns 1.3 into 1, and the tilt becomes atan2(0.7, 2), about 19.3 degrees. Today the node and the hinge make that whole move in one frame.

The steering node has a similar weakness for remote players. RotateSteeringNode only reads _ski.PhysicsState.steerAngle when isRemotePlayer is false; otherwise it applies whatever was last written to steerAngle. Those writes probably arrive less often than frames are drawn, so the node would hold still and then jump. Local skis read the physics state every frame, so I leave their steering direct; smoothing it would only add lag to the player's own input.

The fix is to treat the measured values as targets and to keep the shown values in fields of their own. Each Update moves a shown value towards its target by at most a speed times Time.deltaTime, using Mathf.MoveTowards. I prefer this to a Lerp with a fixed factor, because that would depend on the frame rate and only creep towards the target. MoveTowards never overshoots and ends on the target, so a ski at rest looks the way it does today.

I store the shown suspension as the fraction shownPos, not as a world position. The two marks move with the vehicle, so smoothing suspensionNode.position directly would make the ski trail behind a fast machine. With a fraction, the node is always placed between the current marks, and only its place between them is delayed.

Another option is to smooth the left and right heights and derive the fraction and the tilt from them. That keeps the two consistent, but a height can be larger than suspensionTravel. A ski in the air would have a height of 1 against a travel of 0.5, and on landing the node would not move until the smoothed height had fallen below 0.5. Smoothing the final fraction and angle avoids that dead time, at the price of a short moment in which height and tilt settle at different rates.

Compression and extension get separate speeds because lag costs something different in each direction. A ski that compresses late is drawn inside the ground, while a ski that extends late merely hangs in the air a little longer. I set compressSpeed to 20 full travels per second and extendSpeed to 6. In the edge example at 60 frames per second, the node goes from 0.6 to about 0.7 in the first update and reaches 1 after about four. A full compression from 1 to 0 takes about three updates.

The hinge gets tiltSpeed, 180 degrees per second, which is 3 degrees per update at 60 frames per second. The 19.3 degree tilt then takes seven updates instead of one. Remote steering gets remoteSteerSpeed, 240 degrees per second, so a step from -30 to 30 degrees takes a quarter of a second. I build the steering target with Mathf.DeltaAngle, so that a written value of 350 and a shown value of -10 count as the same direction and the node does not spin all the way round. The steerAngle property itself still returns exactly what was written.

The first update needs care. The shown fields start at zero, so without special handling every new ski would begin compressed and slide out to its pose, and a ski that is switched off and on again would start from a stale one. OnEnable therefore sets snapToTarget, the next Update shows the targets at once, and the flag is cleared after both the steering and the suspension have used it. For local skis shownSteerAngle also follows the physics angle, so it is current if isRemotePlayer becomes true later.

A machine that is teleported while its component stays enabled does not snap; its skis settle at the normal speeds, which takes a fraction of a second. Detecting a teleport would need a distance threshold that I would have to guess, so I leave it out. If Time.deltaTime is zero because the game is paused, the shown pose simply holds. After a long frame of 0.2 seconds the permitted extension step is 1.2 travels, so the node arrives at its target and stops there.

The new speeds are public floats like raycastOffset and raycastDist, so they can be tuned in the inspector, and existing prefabs without stored values get the initialisers. Zero or below makes Follow return the target directly. That gives a per-ski way back to the present behaviour, and it also stops a negative speed from pushing the value away from its target, which MoveTowards would otherwise do.

Because SetSuspensionHeight now has to separate targets from shown values, I move the duplicated ray code into one MeasureHeight helper. It keeps the back-track, the ray length, the mask and the clamp, and it still returns raycastDist when nothing is hit. The debug ray moves there too and keeps drawing the measured height, which is useful next to a smoothed ski because it shows the target. The file's opening comment and the comment on the suspension fraction need new wording, since the node no longer sits at the measured fraction in every frame.

A play mode test should pin down four things. The first update after enabling shows the measured pose exactly. After a sudden loss of ground, the fraction grows by no more than extendSpeed times the frame time and ends at 1. Compression uses the faster speed. A remote ski turns gradually towards a newly written steerAngle, while a local one matches the physics angle in the same frame. A further case with all speeds at zero should reproduce today's immediate movement.

@@ -2,8 +2,10 @@
  * Drives the visual parts of a ski every frame. The steering node turns to the steering angle, and
  * the suspension node slides between its compressed and extended marks based on two ground
  * raycasts. Local players read the angle from the CubeSki physics state in a child object, while
- * remote players keep whatever was last written to steerAngle. Start caches the transform, the
- * CubeSki and the suspension travel, so it must run before Update.
+ * remote players keep whatever was last written to steerAngle. The shown suspension height and
+ * tilt, and the shown steering of remote players, follow these values at a limited speed, except
+ * in the first Update after the component is enabled, which shows them at once. Start caches the
+ * transform, the CubeSki and the suspension travel, so it must run before Update.
  */
 using UnityEngine;
 using Svelto.ECS;
@@ -63,6 +65,27 @@
         /// </summary>
         public float raycastBackTrack = 0.2f;
 
+        /// <summary>
+        /// Speed of the suspension node towards the compressed position, in full travels per second.
+        /// As with the other speeds below, zero or less turns the smoothing off.
+        /// </summary>
+        public float compressSpeed = 20.0f;
+
+        /// <summary>
+        /// Speed of the suspension node towards the extended position, in full travels per second
+        /// </summary>
+        public float extendSpeed = 6.0f;
+
+        /// <summary>
+        /// Speed of the suspension hinge, in degrees per second
+        /// </summary>
+        public float tiltSpeed = 180.0f;
+
+        /// <summary>
+        /// Speed of the steering node of remote players, in degrees per second
+        /// </summary>
+        public float remoteSteerSpeed = 240.0f;
+
         private CubeSki _ski;
         private Transform T;
 
@@ -79,6 +102,23 @@
 
         private float mSteerAngle = 0.0f;
         public float steerAngle { get { return mSteerAngle; } set { mSteerAngle = value; } }
+
+        // The pose on screen, which follows the measured one: the suspension as a fraction from
+        // compressed (0) to extended (1), the tilt and the steering in degrees.
+        private float shownPos;
+        private float shownTilt;
+        private float shownSteerAngle;
+
+        /// <summary>
+        /// When true, the next Update shows the measured pose at once instead of moving towards it.
+        /// </summary>
+        private bool snapToTarget;
+
+        private void OnEnable()
+        {
+            // The shown pose is unset or out of date here, so there is nothing to move from.
+            snapToTarget = true;
+        }
 
         private void Start()
         {
@@ -95,6 +135,7 @@
         {
             RotateSteeringNode();
             SetSuspensionHeight();
+            snapToTarget = false;
         }
 
         private void RotateSteeringNode()
@@ -102,65 +143,82 @@
             if (steeringNode != null) {
                 if (isRemotePlayer == false) {
                     steerAngle = _ski.PhysicsState.steerAngle;
+                    shownSteerAngle = steerAngle;
+                }
+                else {
+                    // DeltaAngle picks the short way round, so 350 and -10 count as the same angle.
+                    float target = shownSteerAngle + Mathf.DeltaAngle(shownSteerAngle, steerAngle);
+                    shownSteerAngle = Follow(shownSteerAngle, target, remoteSteerSpeed);
                 }
                 
-                steeringNode.localRotation = Quaternion.AngleAxis(steerAngle, Vector3.up);
+                steeringNode.localRotation = Quaternion.AngleAxis(shownSteerAngle, Vector3.up);
             }
         }
 
         private void SetSuspensionHeight()
         {
             // The two sample points sit raycastOffset either side of raycastPoint along the
-            // forward axis. Each ray starts raycastBackTrack back along dir and is lengthened by
-            // the same amount, so a surface right at the pivot is still hit.
+            // forward axis.
             Vector3 dir = T.up;
             Vector3 diff = T.forward * raycastOffset;
 
-            // A ray that hits nothing leaves its height at raycastDist, which is the fully
-            // extended case.
-            float leftNodeHeight = raycastDist, rightNodeHeight = raycastDist;
-
-            Vector3 hitPoint = raycastPoint.position - (raycastBackTrack * dir);
-            bool hitLeft;
-            bool hitRight;
-
-            RaycastHit hit;
-            hitLeft = Physics.Raycast(hitPoint + diff, dir, out hit, raycastDist + raycastBackTrack, LayerMasks.BlockArmorMask);
-            RaycastHit hit2;
-            hitRight = Physics.Raycast(hitPoint - diff, dir, out hit2, raycastDist + raycastBackTrack, LayerMasks.BlockArmorMask);
-
-            if (hitLeft)
-            {
-                // Removing the back-track gives the distance from the pivot, clamped to the range
-                // 0 to raycastDist: a hit at 0.5 with a back-track of 0.2 gives 0.3.
-                leftNodeHeight = Mathf.Clamp(hit.distance - raycastBackTrack, 0, raycastDist);
-            }
-            if (hitRight)
-            {
-                rightNodeHeight = Mathf.Clamp(hit2.distance - raycastBackTrack, 0, raycastDist);
-            }
+            float leftNodeHeight = MeasureHeight(raycastPoint.position + diff, dir);
+            float rightNodeHeight = MeasureHeight(raycastPoint.position - diff, dir);
 
             float avgHeight = (leftNodeHeight + rightNodeHeight) * 0.5f;
 
-            // pos is 0 when compressed and 1 when extended: a travel of 0.5 and an average height
-            // of 0.3 give pos 0.6, placing the node 60% of the way towards the extended mark.
-            float pos = Mathf.Clamp01(avgHeight / suspensionTravel);
+            // targetPos is 0 when compressed and 1 when extended: a travel of 0.5 and an average
+            // height of 0.3 give 0.6, so the node settles 60% of the way to the extended mark.
+            float targetPos = Mathf.Clamp01(avgHeight / suspensionTravel);
 
             // The tilt comes from the height difference across the 2*raycastOffset baseline:
             // heights of 0.3 and 0.1 with an offset of 1 give atan2(0.2, 2), about 0.0997 rad or
             // 5.7 degrees about local X.
             float rotationAngle = Mathf.Atan2(leftNodeHeight - rightNodeHeight, 2.0f * raycastOffset);
 
+            // Compressing late would draw the ski inside the ground, so it has its own speed.
+            shownPos = Follow(shownPos, targetPos, targetPos < shownPos ? compressSpeed : extendSpeed);
+            shownTilt = Follow(shownTilt, rotationAngle * Mathf.Rad2Deg, tiltSpeed);
+
             //move suspension node
-            suspensionNode.position = (1-pos) * compressedPosition.position + pos * extendedPosition.position;
+            suspensionNode.position = (1-shownPos) * compressedPosition.position + shownPos * extendedPosition.position;
             //rotate suspension hinge node
-            suspensionHinge.localRotation = Quaternion.AngleAxis(rotationAngle * Mathf.Rad2Deg, Vector3.right); // Rotation X on local rotation since local rotation is setup relative to the parent node
-
-
-            // These debug rays use the unshifted sample points and the measured heights, and they
-            // appear only in the editor.
-            Debug.DrawRay(raycastPoint.position + diff, dir * leftNodeHeight, Color.green);
-            Debug.DrawRay(raycastPoint.position - diff, dir * rightNodeHeight, Color.green);
+            suspensionHinge.localRotation = Quaternion.AngleAxis(shownTilt, Vector3.right); // Rotation X on local rotation since local rotation is setup relative to the parent node
+        }
+
+        /// <summary>
+        /// Distance from point to the ground along dir, in the range 0 to raycastDist. A ray that
+        /// hits nothing gives raycastDist, which is the fully extended case.
+        /// </summary>
+        private float MeasureHeight(Vector3 point, Vector3 dir)
+        {
+            float height = raycastDist;
+
+            // The ray starts raycastBackTrack back along dir and is lengthened by the same amount,
+            // so a surface right at the point is still hit.
+            RaycastHit hit;
+            if (Physics.Raycast(point - (raycastBackTrack * dir), dir, out hit, raycastDist + raycastBackTrack, LayerMasks.BlockArmorMask))
+            {
+                // Removing the back-track gives the distance from the point: a hit at 0.5 with a
+                // back-track of 0.2 gives 0.3.
+                height = Mathf.Clamp(hit.distance - raycastBackTrack, 0, raycastDist);
+            }
+
+            // Shows the measured height, not the smoothed one, and appears only in the editor.
+            Debug.DrawRay(point, dir * height, Color.green);
+            return height;
+        }
+
+        /// <summary>
+        /// Moves shown towards target by at most speed units per second, without overshooting.
+        /// </summary>
+        private float Follow(float shown, float target, float speed)
+        {
+            if (snapToTarget || speed <= 0.0f) {
+                return target;
+            }
+
+            return Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
         }
     }
 }
